GetGoverningUsersFor gives a script one record per group membership, so a user who belongs to two governing groups comes back twice. A script that counts approvers gets the wrong number, and one that notifies them contacts the same person more than once; nothing in the function lets it ask for anything else. Scripts should be able to call GetDistinctGoverningUsersFor with the same path argument and get each governing user once, in the order they are first met. GetGoverningUsersFor must keep returning what it returns today, repeats included, because existing scripts may rely on it.

GetGoverningUsersFor works out which groups govern the record type at a path, reads each group's UserList, and follows each entry's User link to a user record. Its own summary admits the gap: users are not de-duplicated, so a user in two groups appears twice. The cause is that the work is driven by memberships. For every entry, path2 is taken from the link value and the record at that path is queried straight away, and nothing remembers that the same path has already come up under an earlier group.

The membership view is not wrong in itself. A script may want to see that somebody governs through two groups, or may already cope with repeats on its own side. What is missing is the other view, a list of people. That is what a script needs when it counts approvers or sends each of them a message, and today it has to build that list itself by comparing the records it gets back.

I don't want to change what GetGoverningUsersFor returns, since scripts that use it would quietly get shorter sequences. I also prefer not to add a third parameter to it or an overload under the same name. Script expressions probably reach these static functions by name, and how that lookup treats two methods sharing a name would have to be checked first. A second public name, GetDistinctGoverningUsersFor, with the same two parameters avoids that question. Both become one-line calls into a private CollectGoverningUsers that takes a distinct flag, so the walk over the groups exists once and the two results cannot drift apart.

The place to detect a repeat is right after path2 is computed. The path is what identifies the user, and it is known before the record is fetched, so a repeat can be dropped without running its query. Filtering the finished sequence would also work, but every duplicate would already have been queried, and I would then need a way to tell two record objects apart. A HashSet of strings declared ahead of the loop over the groups does the job: Add returns false for a path already present, and the flag is tested first, so the set stays empty when repeats are wanted. System.Collections.Generic is evidently available already, as the List of group names beside it shows.

Take two groups, Finance and Audit. Finance links to Users[ID=7], and Audit links to Users[ID=7] and Users[ID=9]. Under the present lines path2 takes the values 7, 7 and 9, three user-record queries run, and the result holds three records with user 7 twice. GetGoverningUsersFor still gives exactly that, because it passes false. GetDistinctGoverningUsersFor adds the first path, finds the second already in the set and continues, then adds the third, so two user-record queries run and the result is 7 followed by 9.

If the two groups share nobody, every Add succeeds and both functions return the same records in the same order. A link whose record no longer exists is also remembered on first sight, which is harmless: looking it up again through the same path would be expected to find nothing again, and a missing record is not treated as a user in either mode.

The limit of this approach is that it compares link text. Two entries that reach one user through differently written paths, one by ID and one by some other key, count as two users. Links are probably stored in a uniform ID form, so I accept that and say in the summary that users are matched by their link path, instead of adding a normalising step whose effect on odd paths I would have to verify.

A test should set up the Finance and Audit case and pin three records from the existing function and two from the new one, in first-met order. A second case with disjoint groups should show both functions agreeing. The long description of the lookup moves to the shared helper, without the sentence about duplicates, which now holds only for one of its two callers.

@@ -547,13 +547,23 @@
 			}
 
 			/// <summary>
+			/// Returns the users that govern the record type at path, one record per group
+			/// membership. Users are not de-duplicated, so a user in two groups appears twice;
+			/// GetDistinctGoverningUsersFor returns each user once.
+			/// </summary>
+			public static IDataSourceSequence GetGoverningUsersFor(object application, CPathExpression path)
+			{
+				return CollectGoverningUsers(application, path, false);
+			}
+
+			/// <summary>
 			/// Collects the user records that govern the record type at path. The type is resolved
 			/// from the current node's schema and handed to WorkflowHelper.GetGovernanceGroups.
 			/// Each group's UserList under the configured group list path is queried, and each
-			/// entry's User foreign-link value is followed to the user record. Users are not
-			/// de-duplicated, so a user in two groups appears twice.
-			/// </summary>
-			public static IDataSourceSequence GetGoverningUsersFor(object application, CPathExpression path)
+			/// entry's User foreign-link value is followed to the user record. With distinct set,
+			/// a link path that was already followed is skipped.
+			/// </summary>
+			private static IDataSourceSequence CollectGoverningUsers(object application, CPathExpression path, bool distinct)
 			{
 					QueryExpressions exps = (QueryExpressions) application;
 					Schema.ElementField ef;
@@ -567,6 +577,8 @@
 						((Workspace)exps.Host).ProjConfig.DefaultDatabase, ctype, path);
 
 					XmlSequence users = new XmlSequence();
+					// Link paths followed so far, across all groups; only filled when distinct is set.
+					HashSet<string> seenPaths = new HashSet<string>();
 					foreach (string groupName in groups)
 					{
 						CPathExpression probe= CPathExpression.Compile(ws.ProjConfig.WorkflowSettings.GroupListPath);
@@ -589,6 +601,10 @@
 							// The User field holds a foreign-link value, and
 							// GetForeignLinkFieldPath extracts the path it points to.
 							string path2 = Schema.GetForeignLinkFieldPath(fieldValue);
+							// The link path identifies the user, so a repeat is dropped here, before
+							// its record is queried again.
+							if (distinct && ! seenPaths.Add(path2))
+								continue;
 							IDataSourceNode thenode = ws.RunSnapshotQuery(querySession.StartSession(), 
 								CPathExpression.Compile(path2), null, true) as IDataSourceNode;
 							if (thenode != null)
@@ -606,6 +622,16 @@
 		}
 
 			/// <summary>
+			/// Returns the users that govern the record type at path, each one once, in the order
+			/// they are first met. Users are matched by their link path, so a user in two groups
+			/// appears only under the first of them.
+			/// </summary>
+			public static IDataSourceSequence GetDistinctGoverningUsersFor(object application, CPathExpression path)
+			{
+				return CollectGoverningUsers(application, path, true);
+			}
+
+			/// <summary>
 			/// Builds the record's view URL, with IDs added to path, and re-targets its parameters
 			/// to commitupdate.aspx through DbfRequestParams.
 			/// </summary>
